Approving or denying a day plan always stamps it with the current time of the machine that makes the call. There is no way to say when the plan was really handed out. A decision entered the next morning gets the wrong handout date, and several plans released together each get a slightly different one. Callers should be able to give the handout date themselves, for approval and denial alike, and have it sent on exactly as given. Existing calls that give no date must keep working as they do today, using the local clock.

ApproveDayPlan and DenyDayPlan each take a plan date, a version and an approver, and each sends four parameters to its procedure. The fourth, @HandoutDate, is DateTime.Now, written straight into the parameter array. The caller has no say in it, and the method offers nothing that would reveal which value was sent.

That ties two different things together: the moment the call runs and the moment the plan is handed out. They coincide when a manager presses a button at the time of the decision. They differ when the decision is recorded later, and they differ a little for every plan when a loop approves several in a row, because the clock is read again on each call.

Take a plan for 2024-03-12 with version DP1, decided on Friday 2024-03-08 at 16:30 and entered on Monday 2024-03-11 at 08:05. Under the present lines the procedure gets @HandoutDate as Monday 08:05, whatever the caller knows. With the new overload the caller passes Friday 16:30 as tHandout and that is the value sent. If the same caller still uses the three-argument form on Monday, the procedure gets Monday 08:05 exactly as now.

The batch case works the same way. Two approvals that run at 17:00:00.120 and 17:00:00.480 send two different handout dates today, so anything that groups plans by that value would probably treat them as separate releases. With the date supplied, the caller reads the clock once, keeps the value in a variable and passes it to both calls, and both procedures receive the same DateTime.

I want this as a second overload of each method with one more DateTime at the end. The three-argument methods stay and simply call the longer ones with DateTime.Now. An optional parameter is less attractive: DateTime.Now cannot be a compile-time default, so I would need a nullable type or a sentinel value, and changing the existing signature would also break assemblies already compiled against it. Overloads leave the old signatures alone.

Another route would be to let the database server supply the date, which would at least remove the dependence on each machine's clock. That does not solve the late entry or the shared date, though, and it would change the value that existing calls record. It would also mean changing the procedures, whose parameter lists I want to leave as they are. A property on the class holding the handout date is worse still, because it would be state that silently carries over from one approval to the next.

Both procedures take the same four parameters, and the existing comment already says the two arrays are built the same way. If each new overload had its own copy, the handout date would have to be handled correctly in two places. So I move the packing into one private static method, BuildHandoutParams, which takes the date as an argument. The parameter names and their order stay @PlanDate, @Version, @Approver, @HandoutDate, so neither procedure notices anything.

The supplied date goes through untouched. I do not cut it to midnight, because DateTime.Now carries a time of day and the two forms should not store different kinds of value. I also do not check it against the plan date or the current time. A handout date in the past is the very reason for the feature, and whether a future one makes sense is a planning rule that belongs in the procedures or with the caller.

Two properties of DateTime deserve a word in the comments or at least in my head. SqlClient does not use the Kind of a value sent as datetime, so a UTC value is stored as its bare digits, next to local times from the shorter form; the doc comment says that no conversion takes place. And a forgotten default(DateTime) is 0001-01-01, which lies below the 1753 minimum of the SQL datetime type that SqlParameter infers, so it fails when the command runs and does not quietly store nonsense.

Existing callers are safe. Code that approves a plan with a date, a version and an approver name expects one affected row, or zero for a version that does not exist, and such a call still binds to the three-argument method because only that one accepts three arguments. The count still comes straight from ExcuteSPNonQuery. The one thing to check is any code that looks these methods up by name alone through reflection, since the name now has two matches; I think that is unlikely here.

The comments need to move with the code. The remark that @HandoutDate comes from the local clock is true only of the shorter form once the longer one exists, so it becomes that method's summary, and the remark about the two identical arrays turns into the description of the shared helper. The overview at the top of the file also gets a sentence on who decides the handout date, because that is the one behaviour a reader choosing between the overloads has to know.

For tests I would approve a known plan with a fixed handout date that is clearly not today, check that one row is affected, and read the stored date back to see that it matches, time of day included. The same goes for denial, so that a mix-up between the two procedures shows. An unknown version should still give zero through the longer form, as it does through the shorter. A last check should confirm that the three-argument calls still record a time between the instants just before and just after the call. How the stored date is read back depends on the table behind the procedures, so that part still has to be settled.

@@ -4,7 +4,9 @@
  * either the first table of the result set or the affected-row count. The methods keep no state
  * between calls apart from the DATran handed to the constructor, so they can be called in any
  * order. None of them builds SQL text or reshapes rows; filtering and column layout are left
- * entirely to the procedures.
+ * entirely to the procedures. When a plan is approved or denied, the caller may supply the
+ * handout date; without one, the local clock of the machine running this code is read at call
+ * time.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,28 +74,44 @@
             DataSet ds = Tran.ExcuteSP("spLocal_B_selectDailyPlan", aryParams);
             return ds.Tables[0];
         }
+        /// <summary>
+        /// Approves a plan that is handed out at the moment of the call. The handout date is taken
+        /// from the local clock of the machine running this code, not from the database server; use
+        /// the overload with tHandout to give another one.
+        /// </summary>
         public int ApproveDayPlan(DateTime tPlan, string strVersion, string strApprover)
         {
-            // @HandoutDate is taken from the local clock of the machine running this code at call
-            // time, not from the database server; DenyDayPlan sends the same four parameters,
-            // built the same way, to a different procedure.
-            SqlParameter[] aryParams = new SqlParameter[]{new SqlParameter("@PlanDate", tPlan),
-                                                          new SqlParameter("@Version", strVersion),
-                                                          new SqlParameter("@Approver", strApprover),
-                                                          new SqlParameter("@HandoutDate", DateTime.Now)
-                                                          };
+            return ApproveDayPlan(tPlan, strVersion, strApprover, DateTime.Now);
+        }
+        /// <summary>
+        /// Approves a plan with the handout date given by the caller, for a decision that is
+        /// entered later than it was taken, or for several plans that are handed out together and
+        /// have to carry the same date. There is no check here of tHandout against tPlan or the
+        /// current time.
+        /// </summary>
+        public int ApproveDayPlan(DateTime tPlan, string strVersion, string strApprover, DateTime tHandout)
+        {
+            SqlParameter[] aryParams = BuildHandoutParams(tPlan, strVersion, strApprover, tHandout);
             // The count is passed back exactly as ExcuteSPNonQuery reports it, with no check here
             // on its value.
             int nRowEffect = Tran.ExcuteSPNonQuery("spLocal_B_DayPlan_Approve", aryParams);
             return nRowEffect;
         }
+        /// <summary>
+        /// Denies a plan with the moment of the call as its handout date, read from the local clock
+        /// in the same way as in ApproveDayPlan.
+        /// </summary>
         public int DenyDayPlan(DateTime tPlan, string strVersion, string strApprover)
         {
-            SqlParameter[] aryParams = new SqlParameter[]{new SqlParameter("@PlanDate", tPlan),
-                                                          new SqlParameter("@Version", strVersion),
-                                                          new SqlParameter("@Approver", strApprover),
-                                                          new SqlParameter("@HandoutDate", DateTime.Now)
-                                                          };
+            return DenyDayPlan(tPlan, strVersion, strApprover, DateTime.Now);
+        }
+        /// <summary>
+        /// Denies a plan with the handout date given by the caller. As with ApproveDayPlan, there
+        /// is no check here of tHandout against tPlan or the current time.
+        /// </summary>
+        public int DenyDayPlan(DateTime tPlan, string strVersion, string strApprover, DateTime tHandout)
+        {
+            SqlParameter[] aryParams = BuildHandoutParams(tPlan, strVersion, strApprover, tHandout);
             int nRowEffect = Tran.ExcuteSPNonQuery("spLocal_B_DayPlan_Deny", aryParams);
             return nRowEffect;
         }
@@ -202,5 +220,19 @@
             DataSet ds = Tran.ExcuteSP("spLocal_VIN_Create", aryParams);
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Packs the four parameters that the approve and deny procedures have in common, so that
+        /// both get the same names in the same order. tHandout is passed on as given: its time of
+        /// day is kept, and a UTC value is not converted to local time.
+        /// </summary>
+        private static SqlParameter[] BuildHandoutParams(DateTime tPlan, string strVersion, string strApprover, DateTime tHandout)
+        {
+            return new SqlParameter[]{new SqlParameter("@PlanDate", tPlan),
+                                      new SqlParameter("@Version", strVersion),
+                                      new SqlParameter("@Approver", strApprover),
+                                      new SqlParameter("@HandoutDate", tHandout)
+                                      };
+        }
     }
 }
